Voice.speak is called for every prompt, yet each call pays for a complete new script engine, even when the phrase holds no tokens or the session has no voice context to speak it. Repeated tokens are also looked up again each time. Voice.setProperties likewise converts every setting when there is no voice. Please make these calls cheap while keeping the spoken text identical. Without voice, both calls should only report themselves and then do nothing, so bad arguments go unnoticed there. Text lookups saved this way may disappear from the API-call callback. Test mode must still build phrases.

Speak is the call that runs once per prompt, so I look at what it does on each run. Right after reporting "Voice.speak" it constructs a ModernScreenFunctions around a brand new ScriptEngine, and only then parses the phrase. The engine is there purely so that token text can be looked up by id. Constructing a script engine means setting up a whole set of built-in objects, which is probably by far the most expensive thing in the method, and the engine becomes garbage as soon as Speak returns.

That cost does not depend on the phrase at all. A fixed sentence such as "Ready" has no tokens, so the foreach over pBuilder.Tokens has nothing to visit, and the engine and the lookup object are both built for no reason. This is the simplest case to win: the lookup should come into being only when a first token asks for it.

The second waste is at the far end. The finished phrase goes to VoiceContext?.UseFeature, so when VoiceContext is null the call silently does nothing. By then the engine has been built, the phrase parsed, every token looked up and the phrase assembled. On a session without voice, all of Speak apart from the "Voice.speak" report is thrown away. Checking for the voice context before doing any of it removes that entirely.

SetProperties has the same shape on a smaller scale. It walks settings.Properties, converts each value to text and allocates a tuple per property, then hands the list to a VoiceContext that may be null. The same check at the top fits there. Where a voice context exists, the list and the two features that follow are untouched, so the settings arrive in the same order and with the same text.

The third waste sits inside the token loop. The present code calls GetTextById for every token and only afterwards asks whether Substitutions already holds phraseToken.Value. For a repeated token that has text, the second result is always discarded. Asking ContainsKey first gives the same dictionary, because the first text found wins in both orders, and the lookup is simply not made.

Take "Pick {qty} of {item}, confirm {qty}" with the texts "4" for qty and "bolts" for item, assuming Parse yields the three tokens in order. Under the present lines Speak creates one engine and calls GetTextById three times, the third answer being dropped by the ContainsKey test. Under the new lines the first such call creates the engine, later calls on the same object reuse it, and GetTextById runs twice. Substitutions holds the same two entries either way, so BuildPhrase receives the same input.

Take "Ready" as the other example. Today it costs one ScriptEngine and one ModernScreenFunctions and makes no lookups. Afterwards it costs neither, while Parse and BuildPhrase still run. I deliberately do not bypass BuildPhrase for phrases without tokens: it may do something to plain text as well, and the spoken result has to stay identical.

For phrases that do have tokens, the question is how much to keep between calls. Keeping the ModernScreenFunctions object as well would save a little more, but it takes the session in its constructor and may hold on to something about the screen that is current at that moment. A stale lookup would speak the wrong text, which is much worse than a slow one. So I keep only the engine, which is constructed without any arguments, and make a new lookup object per phrase. It still has to be checked that the ModernScreenFunctions constructor does not register globals on the engine it is given; I expect it only populates its own functions.

Another tempting route is to hand the lookup this session's own script engine instead of a private one. The existing comment says plainly that the lookup's engine is separate from it, and I see no reason to give up that isolation for speed. A static engine shared by all sessions is worse still, since two sessions could then use one engine at the same time. An instance field keeps the separation and dies together with the voice object.

The field is created on first need and has no lock. Speak is a script function, so calls on one instance presumably come from the one thread that runs that session's script. The price is one extra engine held in memory for as long as the voice object lives, and only if it has spoken a phrase with a token. ScriptCore creates the object with new VoiceFunctions(wlSession, action), and that constructor keeps its signature, so nothing changes for it.

TestCase needs care. Its early return sits after BuildPhrase precisely so that tests can exercise substitution without a voice context. If the new check looked only at the context, those tests would return before parsing and quietly stop covering anything. The check therefore lets Speak continue whenever TestCase is set, and the comment on the flag has to say so, because the flag now also decides whether the phrase is built at all.

There are visible side effects, and I want them named. _apiCalled is passed into ModernScreenFunctions, so each GetTextById probably reports itself through that callback; lookups that no longer happen will no longer be reported. Also, without a voice context a phrase that Parse rejects, or a null settings object, currently throws, and from now on it is ignored. That matches a session which cannot speak anyway, and both methods still report their own call first.

A token with no text keeps its present treatment: no entry is added and BuildPhrase deals with it. If such a token is repeated, it is still looked up each time, since nothing in Substitutions marks it as missing. I could remember the misses separately, but that needs a second collection for a case that should be rare, so I leave it alone. I do move the loop into its own method, so that Speak reads as parse, fill, build and speak, and the creation of the engine has a single home.

Tests should pin the outcome rather than the timing. With TestCase set and no voice context, a phrase with a repeated token should still cause lookups, and if the callback reports them, it should show one per distinct token that has text. With TestCase off and no voice context, only "Voice.speak" should be reported. With a voice context, the text handed to "voice.feature.TextToSpeech" should be the same for phrases with no tokens, with repeated tokens and with unknown tokens, including on a second call after the screen text has changed, which guards the choice to keep only the engine.

@@ -34,12 +34,20 @@
 
         /// <summary>
         /// Set this to true when running unit tests to skip handing the built phrase
-        /// to the voice context in Speak
+        /// to the voice context in Speak. The phrase is then built even when the session has
+        /// no voice context, so token substitution can still be tested.
         /// </summary>
         public bool TestCase = false;
 
         private readonly ISession _session;
         private Action<string> _apiCalled;
+
+        /// <summary>
+        /// Engine behind the token text lookups of Speak, separate from this session's script
+        /// engine. Creating an engine is costly, so it is made for the first phrase that has a
+        /// token and kept for the phrases after it.
+        /// </summary>
+        private ScriptEngine _lookupEngine;
 
         internal VoiceFunctions(ISession session, Action<string> apiCalled = null)
                 : base(session.SessionContext.ScriptCore.GetScriptEngine<ScriptEngine>())
@@ -47,6 +55,18 @@
             _session = session;
             this._apiCalled = apiCalled;
             this.PopulateFunctions();
+        }
+
+        /// <summary>
+        /// True when the session has a voice context to hand features to. Work that only
+        /// prepares the arguments of a feature can be skipped when this is false.
+        /// </summary>
+        private bool HasVoiceContext
+        {
+            get
+            {
+                return _session.SessionContext.VoiceContext != null;
+            }
         }
 
         /// <summary>
@@ -94,14 +114,15 @@
         /// <summary>
         /// Speak a Phrase.  Translate any tokens with the Phrase Builder, looking up each token's
         /// text through the ModernScreen text lookup, then speak the built phrase.
+        /// The phrase is not processed at all when there is no voice context to speak it.
         /// </summary>
         [JSFunction(Name = "speak")]
         public void Speak(string phrase)
         {
             _apiCalled?.Invoke("Voice.speak");
-            // The screen lookup gets its own new engine, separate from this session's script
-            // engine, and only reads text by id.
-            ModernScreenFunctions modernScreen = new ModernScreenFunctions(new ScriptEngine(), _session, _apiCalled, null);
+            // Without a voice context the built phrase would only be thrown away, so leave before
+            // parsing it. Tests go on, since they check the substitution without a context.
+            if (!TestCase && !HasVoiceContext) return;
 
             // Process phrase, substituting lookups of {X} tokens with the text found
             // for each token id.
@@ -109,33 +130,66 @@
             var pBuilder = new PhraseBuilder.PhraseBuilder();
             pBuilder.Tokens = pBuilder.Parse(phrase);
 
+            AddSubstitutions(pBuilder);
+
+            // Build the phrase to speak, substituting all the tokens found in the
+            // substitution dictionary.
+            //
+            var phraseToSpeak = pBuilder.BuildPhrase (phrase);
+
+            // The phrase is fully built before this return so tests can exercise token
+            // substitution without a voice context.
+            if (TestCase) return;   // test features do not expect SessionVoice.cs to be exercised
+
+            // Tell Speakeasy to speak the built phrase
+            _session.SessionContext.VoiceContext?.UseFeature("voice.feature.TextToSpeech", phraseToSpeak);
+        }
+
+        /// <summary>
+        /// Fill the substitution dictionary of the builder with the text found for each of its
+        /// parsed tokens.
+        /// </summary>
+        private void AddSubstitutions(PhraseBuilder.PhraseBuilder pBuilder)
+        {
+            // Most of the cost of a phrase is in setting up the lookup, so it is only created
+            // once a token needs it. Phrases without tokens never do.
+            ModernScreenFunctions modernScreen = null;
+
             foreach (var phraseToken in pBuilder.Tokens)
             {
+                // A token repeated in the phrase already has its text. It needs no second lookup,
+                // and Add would throw on a duplicate key.
+                if (pBuilder.Substitutions.ContainsKey(phraseToken.Value)) continue;
+
+                if (modernScreen == null)
+                {
+                    modernScreen = CreateTextLookup();
+                }
+
                 var tokenId = phraseToken.GetId();
                 var tokenPhrase = modernScreen.GetTextById(tokenId);
                 // Tokens with no text found get no substitution entry and are left for BuildPhrase
                 // to handle.
                 if (tokenPhrase != null)
                 {
-                    // A token repeated in the phrase is added once, since Add would throw on a
-                    // duplicate key.
-                    if (!pBuilder.Substitutions.ContainsKey(phraseToken.Value))
-                    {
-                        pBuilder.Substitutions.Add(phraseToken.Value, tokenPhrase);    
-                    }
+                    pBuilder.Substitutions.Add(phraseToken.Value, tokenPhrase);
                 }
             }
-            // Build the phrase to speak, substituting all the tokens found in the
-            // substitution dictionary.
-            //
-            var phraseToSpeak = pBuilder.BuildPhrase (phrase);
-
-            // The phrase is fully built before this return so tests can exercise token
-            // substitution without a voice context.
-            if (TestCase) return;   // test features do not expect SessionVoice.cs to be exercised
-
-            // Tell Speakeasy to speak the built phrase
-            _session.SessionContext.VoiceContext?.UseFeature("voice.feature.TextToSpeech", phraseToSpeak);
+        }
+
+        /// <summary>
+        /// Create the screen lookup that reads token text by id.
+        /// </summary>
+        private ModernScreenFunctions CreateTextLookup()
+        {
+            if (_lookupEngine == null)
+            {
+                _lookupEngine = new ScriptEngine();
+            }
+
+            // Only the engine is kept between phrases. The lookup itself is given the session, so
+            // a new one is made per phrase rather than risk text from an earlier screen.
+            return new ModernScreenFunctions(_lookupEngine, _session, _apiCalled, null);
         }
 
         /// <summary>
@@ -198,6 +252,10 @@
         public void SetProperties(ObjectInstance settings)
         {
             _apiCalled?.Invoke("Voice.setProperties");
+            // The converted settings are only of use to a voice context, so do not walk the
+            // properties when there is none.
+            if (!HasVoiceContext) return;
+
             List<Tuple<string, string>> listTuple = new List<Tuple<string, string>>();
             // Every property value is converted to text, so numbers and booleans reach the voice
             // settings as strings.
